The dispatcher's queue statistics only give the latest number of enqueued events and the highest number seen. That shows the worst backlog but says nothing about the typical one. A single burst hides whether the queue is normally near empty or constantly loaded. The peak can only be cleared by assigning to it directly, and nothing else can be cleared at all.

I want the queue statistics to also report the lowest queue depth, how many samples were taken and the average depth. There should be a way to start a fresh observation period, so a monitoring view can compare one interval with the next.

Today `EventStatistics` holds two numbers. `Update(Int32 events)` stores the latest count in `Events`. It raises `MaxEvents` with `Math.Max(MaxEvents, events)`. The existing comment says the peak "only ever rises" and is "the highest count seen since it was last set". The dispatcher calls `Statistics.Enqueued.Update(count)`, so every sample of the queue depth passes through this one method. Once the max has been folded in, the sample is thrown away. `DispatcherStatistics` wraps one such object as `Enqueued` and prints it through `ToString` as current/maximum.

The gap is that the class keeps almost nothing of the history it is given. Take a dispatcher whose queue reads 3, then 7, then 2. Today the object ends with `Events` = 2 and `MaxEvents` = 7, printed as "2/7". The same state results from a queue that sat at 7 for an hour and then drained. A monitoring view cannot tell a short spike from a sustained backlog. It also cannot tell whether the queue ever becomes empty between bursts. Those are the questions an operator asks when deciding whether the dispatcher keeps up.

The second gap is resetting. The only reset lever is the public setter on `MaxEvents`. A caller has to know to assign it, and nothing else has state to clear. Once I add aggregates, a per-interval view needs one call that clears all of them together. Otherwise the average would span the whole process lifetime while the peak covers only the last interval.

I want to keep the change inside this class's own job, which is summarising a stream of depth samples. `Update` gains three more aggregates. `MinEvents` is the lowest depth seen. `Updates` is the number of samples, held as `Int64` because a busy dispatcher may sample very often. `AverageEvents` is computed from a private running total divided by the sample count. I do not store the average itself. Keeping the sum and the count is exact and cheap, and it avoids drift from repeatedly adjusting a floating value. The total is also an `Int64`, so summing `Int32` depths does not overflow in any realistic period.

One option is a moving average or a window of recent samples. That would need a buffer and a window size that nobody has asked for. The existing peak is already "since last reset" in spirit, so the interval semantics match better: all aggregates cover the period since construction or the last `Reset`.

`MinEvents` needs care before the first sample. Starting at zero and taking `Math.Min` would pin it at zero forever. Starting at `Int32.MaxValue` would leak a silly number into any display. So `Update` takes the first sample as the minimum when `Updates` is still zero, and only after that applies `Math.Min`. Before any update, `MinEvents` reads 0 and the summary says so. `AverageEvents` likewise returns 0.0 when there are no samples instead of dividing by zero.

`Reset` on `EventStatistics` clears `Updates`, the total and `MinEvents`. It deliberately leaves `Events` alone, because the queue still holds whatever it held and the next `Update` will overwrite it anyway. For `MaxEvents`, I set it to the current `Events` rather than zero. That keeps the property that the peak is never below the current value, so `ToString` after a reset shows "2/2" for the example above, not a confusing "2/0". After that, `Update` raises it as before. The public setter on `MaxEvents` stays, because callers may already use it. Its comment now names construction, reset and direct assignment as the points the peak counts from.

`DispatcherStatistics` gets its own `Reset` that forwards to `Enqueued.Reset()`. A holder of the dispatcher's `Statistics`, such as the trading context, can then start a new interval without reaching into the nested object. The constructor and `Enqueued` property stay as they are, so `new DispatcherStatistics()` in the dispatcher and `Statistics.Enqueued.Update(count)` keep compiling and behave as before.

Concurrency becomes more relevant once there are paired values. The dispatcher probably updates from its own thread while a monitor reads and resets from another. A reset landing between the increment of `Updates` and the addition to the total would leave a sample count of zero with a non-zero sum. On a 32-bit runtime, an `Int64` read can also tear. I therefore guard `Update`, `Reset` and the `AverageEvents` getter with a private lock object, so the count and the sum are always read and written as a pair. Only `System` is needed: `Math`, `Object`, `Int64` and `Double` all live there, and the file already imports it. The lock is uncontended in the normal case, and `Update` runs once per dispatcher pass, so the cost is negligible next to event dispatch.

With the new lines, the 3, 7, 2 sequence gives `Events` = 2, `MaxEvents` = 7, `MinEvents` = 2, `Updates` = 3 and `AverageEvents` = 12 / 3 = 4.0. A queue that sat at 7 for four samples and then read 2 gives the same peak but an average of 30 / 5 = 6.0 and a minimum of 2. That is exactly the distinction that was missing. A queue sampled at 0, 5, 0 gives a minimum of 0, showing it drains between bursts, and an average of about 1.67.

`ToString` on both classes keeps its current text, because its output may well be logged and compared. The new numbers are exposed as properties for whoever wants them.

A test should pin down several things. The first sample sets `MinEvents` even when it is larger than zero. `AverageEvents` is 0.0 before any update and the exact quotient afterwards. `Reset` zeroes the count, the total and the minimum, keeps `Events`, and sets `MaxEvents` to `Events`. An `Update` after `Reset` starts the minimum afresh. `DispatcherStatistics.Reset` reaches the enqueued statistics. It is also worth checking that `ToString` still yields "current/max" unchanged.

@@ -14,6 +14,14 @@
     {
       get;
       private set;
+    }
+
+    /// <summary>
+    /// Resets the accumulated statistics, starting a new observation period.
+    /// </summary>
+    public void Reset()
+    {
+      Enqueued.Reset();
     }
 
     //----------------------------------------------------------------------
@@ -53,7 +61,7 @@
   public class EventStatistics
   {
     /// <summary>
-    /// Number of events.
+    /// Number of events at the most recent update.
     /// </summary>
     public Int32 Events
     {
@@ -62,13 +70,51 @@
     }
 
     /// <summary>
-    /// Maximum number of events.
+    /// Maximum number of events since construction, the last reset, or the
+    /// last time it was set.
     /// </summary>
     public Int32 MaxEvents
     {
       get;
       set;
     }
+
+    /// <summary>
+    /// Minimum number of events since construction or the last reset,
+    /// or 0 if there have been no updates.
+    /// </summary>
+    public Int32 MinEvents
+    {
+      get;
+      private set;
+    }
+
+    /// <summary>
+    /// Number of updates since construction or the last reset.
+    /// </summary>
+    public Int64 Updates
+    {
+      get;
+      private set;
+    }
+
+    /// <summary>
+    /// Average number of events per update since construction or the last
+    /// reset, or 0 if there have been no updates.
+    /// </summary>
+    public Double AverageEvents
+    {
+      get
+      {
+        lock (sync)
+        {
+          return (Updates == 0) ? 0.0 : ((Double)total / Updates);
+        }
+      }
+    }
+
+    private readonly Object sync = new Object();
+    private Int64 total;
 
     //----------------------------------------------------------------------
     // protected operators
@@ -91,15 +137,39 @@
     /// <summary>
     /// Updates statistics.
     /// </summary>
-    /// <param name="events">Number of events.</param>
+    /// <param name="events">Current number of events.</param>
     public void Update(Int32 events)
     {
-      // Events holds the latest count, while MaxEvents only ever rises, so it is the highest count
-      // seen since it was last set.
-      Events = events;
-      MaxEvents = Math.Max(
-        MaxEvents,
-        events);
+      lock (sync)
+      {
+        // Events holds the latest count, while MaxEvents only ever rises, so it is the highest count
+        // seen since construction, the last reset, or the last time it was set. The first update
+        // after construction or a reset defines MinEvents.
+        Events = events;
+        MaxEvents = Math.Max(
+          MaxEvents,
+          events);
+        MinEvents = (Updates == 0) ? events : Math.Min(
+          MinEvents,
+          events);
+        Updates++;
+        total += events;
+      }
+    }
+
+    /// <summary>
+    /// Resets the accumulated statistics, starting a new observation period.
+    /// The current number of events is kept and becomes the new maximum.
+    /// </summary>
+    public void Reset()
+    {
+      lock (sync)
+      {
+        MaxEvents = Events;
+        MinEvents = 0;
+        Updates = 0;
+        total = 0;
+      }
     }
   }
 }
